When Normalize fails to copy an outside file into the export texture folder, that failure is remembered for good: every later request for the same file gets null until Initialize wipes the whole cache, textures included. A file that was only briefly locked therefore stays missing from the export. Let whoever sets up the cache choose how many times a source file may be tried in total, with at most one try per request. Left alone, the cache must still give up after the first failure, as today. A limit below one should be refused. Initialize should start the count afresh.

Normalize keeps one result per source path in normalizedFiles, and a null in that map means the copy failed. When TryCopy returns false, targetPath becomes null and is stored like any good result. The next call finds the key through TryGetValue, skips the whole block and hands back null. So one failure settles the matter, whatever caused it.

That is a sensible default for a file that can never be copied, since it avoids repeating hopeless work. It is harsh for a file that another program holds open for a moment. The only way out at present is Initialize, which clears entries along with normalizedFiles, so recovering one image costs every remembered texture path as well. A missing source already gets kinder treatment: it gives null without being remembered and is checked again next time. Failed copies deserve a middle road, with a limit that the owner picks.

I want the limit to be a property on the class, MaxCopyAttempts, starting at 1. A constructor parameter is the other obvious place, but the program registers this class with its container as the single IMaterialNameResolver, and the container builds it. A bare integer in the constructor would need a registration of its own, or construction would probably fail. A property leaves that alone, and because the instance is shared, one assignment covers every user of it. The setup code does need to hold the class itself to set it, as the interface stays as it is. Values below 1 throw ArgumentOutOfRangeException, because a limit of zero would promise no copy at all while Normalize would still make one.

The counting needs somewhere to live. Storing it inside normalizedFiles would mean changing what its values are, and null there already has a clear meaning: finished, do not try again. I keep that meaning and add a second map, failedCopies, holding the number of failures only for sources that still have tries left. It must use the same case-insensitive comparer as normalizedFiles. Otherwise two spellings of one path would share a result but count their failures separately, and the limit would stretch.

On a failure, Normalize reads the earlier count, which is 0 when the path has none, and adds one. If the sum is still below the limit, it stores the count and returns null without touching normalizedFiles, so the next call comes through again. If the limit is reached, null is stored as before. Either final outcome, success or giving up, removes the count. I do not loop inside a single call: immediate repeats would most likely meet the same lock, and waiting between them would stall the export.

Take a source "wood.jpg" whose first copy fails and whose second would succeed. Under the present lines the first call stores null, and the second returns null without trying. With the limit at 3, the first call records one failure and returns null; the second copies the file, stores its path and drops the count. With the limit left at 1, the first failure gives 1 < 1, which is false, so null is stored at once and the second call behaves exactly as it does now.

Some edges follow from this. Raising the limit after a source has been given up on does not revive it, since its null is already stored; Initialize does, and it has to clear the new map too. Lowering the limit to or below a pending count allows one more try, and a failure there is final. Each retry probably takes a fresh target name from the generator, so a half-written file from an earlier try should not be in the way, at the price of gaps in the numbering; that is worth checking.

Tests should use a copier that fails a set number of times. They should pin one TryCopy call at the default limit, success on the second call with a limit of 2, exactly three calls with a limit of 3 and a copier that always fails, paths differing only in case sharing one count, and a fresh count after Initialize. The comments that say a failed copy is never retried have to change as well.

@@ -4,8 +4,9 @@
  * file instead of writing it again. BuildName asks TryGetName first; on a miss it writes the
  * texture and stores a CacheEntry, whose colorized subclass snapshots tint mode and color so a
  * changed tint forces a new file. Normalize separately copies an outside file once into the same
- * folder and remembers the result per source path. Initialize empties both maps but leaves the
- * name generator's used names untouched.
+ * folder and remembers the result per source path; a failed copy is tried again on later calls
+ * until MaxCopyAttempts is reached. Initialize empties all maps but leaves the name generator's
+ * used names untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,34 @@
         private readonly Dictionary<MaterialKey, CacheEntry> entries = new Dictionary<MaterialKey, CacheEntry>();
         /// <summary>
         /// Keys ignore case, so two source paths that differ only in letter case share one copy. A
-        /// stored null marks a copy that failed, and that copy is not retried.
+        /// stored null marks a source whose copy attempts are used up, and it is not retried.
         /// </summary>
         private readonly Dictionary<string, string> normalizedFiles = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Failed copies so far, only for sources that still have attempts left. Keys ignore case
+        /// just like those of normalizedFiles.
+        /// </summary>
+        private readonly Dictionary<string, int> failedCopies = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+        private int maxCopyAttempts = 1;
+
+        /// <summary>
+        /// How many times Normalize may try to copy one source file in total, at most once per
+        /// call. The default of 1 gives up after the first failure. A new value does not revive
+        /// sources that were already given up on; Initialize does.
+        /// </summary>
+        public int MaxCopyAttempts
+        {
+            get { return maxCopyAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxCopyAttempts = value;
+            }
+        }
 
         public TextureExportCache(ITextureExportSettings settings, UniqueFileNameGenerator generator, IFileSystem files, IFileCopier copier, ILogger log)
         {
@@ -107,8 +133,8 @@
             string normalizedFile;
 
             // A missing source file is logged and gives null without being remembered, so it is
-            // checked again on the next call. A failed copy is remembered as null and is not
-            // retried.
+            // checked again on the next call. A failed copy also gives null, but is remembered as
+            // null, and so no longer retried, only once MaxCopyAttempts is reached.
             if (!normalizedFiles.TryGetValue(fileName, out normalizedFile))
             {
                 if (!fileSystem.Exists(fileName))
@@ -127,8 +153,21 @@
 
                 if (!fileCopier.TryCopy(fileName, targetPath))
                 {
+                    int failures;
+                    failedCopies.TryGetValue(fileName, out failures);
+                    failures++;
+
+                    if (failures < maxCopyAttempts)
+                    {
+                        // Nothing is stored in normalizedFiles, so the next call tries again.
+                        failedCopies[fileName] = failures;
+                        return null;
+                    }
+
                     targetPath = null;
                 }
+
+                failedCopies.Remove(fileName);
 
                 normalizedFiles[fileName] = normalizedFile = targetPath;
             }
@@ -140,6 +179,7 @@
         {
             entries.Clear();
             normalizedFiles.Clear();
+            failedCopies.Clear();
         }
 
         /// <summary>
